Make the log alarm table's optional columns (arise, group, repair, confirm) behave the same at any column count. Today, switching one on or off writes to a width entry that may not exist when the table has fewer columns. Raising the column count gives a switched-off column a visible width of 50, and gives a switched-on time column 50 instead of a width that fits its time. Listeners are also not told when these options change. New columns should take the width their option implies, toggling should be safe at any count, and listeners should be notified. Widths already stored must survive a count change.

The width list and the column options are two views of the same thing, and at present they agree only by luck. `CustomColumnRefresh` rebuilds `ColumnWidth` to `ColumnNumber` entries, keeping old widths by position and giving every new position 50. It never looks at `Usearise`, `UseGroup`, `UseRepair` or `UseComfirm`. The option handlers are the only code here that knows a switched-off column should be 0 wide, and they act only at the moment the option is toggled.

The first consequence is an unsafe write. With `ColumnNumber` at 2 and `ColumnWidth` holding [80, 120], switching the repair option executes an assignment to `ColumnWidth[3]`. Only positions 0 and 1 exist, so an ordinary list throws there; this collection probably does the same, though I should confirm its indexer. The `CustomColumnRefresh` call comes after the assignment, so it cannot help. The confirm handler has the same problem at index 4, the group handler at index 2, and the arise handler at index 0 when the list is empty.

The second consequence is quieter. Take the same [80, 120], with the group option on and the repair option off, and raise `ColumnNumber` to 4. The present loop produces [80, 120, 50, 50]. Position 3 belongs to the repair time, which is switched off, yet it now has a real width. The repair handler would have given it 0, so the result depends on the order in which the two settings were touched.

The third consequence is the opposite case. If repair is on when the count grows, its column receives 50, while switching repair on in an existing column measures the current time in the configured format through `TableFunc.CrateTextWidth`. Depending on the format and font, 50 may well be too narrow for a date and time. The user would then have to switch the option off and on again just to get the width the editor already knows how to compute.

All of this points to one missing rule: what width a column at a given index should start with. I want that answer in one place, so that both the resize and the toggles ask the same question. `IsColumnUsed` maps indices 0, 2, 3 and 4 to their options and treats every other column as always on. `DefaultColumnWidth` builds on it, returning 0 for a switched-off column, a measured width for the three time columns, and 50 for everything else, including the group.

With that in place, the loop in `CustomColumnRefresh` only needs its fallback changed from the constant to `DefaultColumnWidth(i)`. The branch that copies `arr[i]` stays as it is, so stored widths are still kept by position. The earlier example becomes [80, 120, 50, 0]. Had repair been on, the last entry would be the measured width of the repair time, and the first three values would be the same.

The toggles then share `ApplyColumnUse`. It refreshes the list first, so the list has exactly `ColumnNumber` entries before anything is written by index. It then writes the default width only if the index lies inside the list. For the table with two columns, switching repair on stores the flag and leaves [80, 120] alone. When the count later reaches 4, the new repair column gets its measured width, because the stored flag is consulted at that point.

I considered simply adding a bounds check to each of the four handlers. That would stop the bad write but leave the resize handing out 50 regardless of the options, and the same condition would be repeated four times. I also considered growing the column count when someone enables a column beyond it. That would override an explicit setting of the user and would drag the header and display lists along with it, so I reject it.

Another temptation is to force every switched-off column to 0 inside `CustomColumnRefresh`, even where a width is already stored. That would tidy up alarms that picked up a stray 50 in the past, but it would also rewrite stored widths on a plain refresh. The method's contract is to keep existing widths by position, and I prefer to honour it. A stray width in an old alarm therefore remains until its option is applied again.

Notification is the remaining gap. `FireEventPropertyChanged` is documented as being called only by the column count, row count, line colour and line thickness handlers. Switching a column on or off changes the table's shape at least as much as those do, and the form that hosts this control does assign `EventPropertyChanged`. Calling it at the end of `ApplyColumnUse` covers all four options, and it also fires when the column lies beyond the current count, since the flag itself has changed.

Timing around loading needs care. The `IsLoaded` checks stay where they are: the arise handler still stores nothing before loading, while the other three store the flag and return. That means neither the width change nor the notification of a toggle happens before the control is loaded. If the editors raise their handler whenever `Text` is assigned, which is probable, coming back to the tab will produce these notifications too, with no harm beyond a repeated redraw.

One new behaviour is that `CustomColumnRefresh` may now measure text before the control is loaded, since it can run as soon as a column count is applied. The measurement takes a formatted time and `Data.CharDisplay`, neither of which comes from this control's visual state, so I expect it to work at that point. It is still worth checking with a fresh alarm whose `ColumnWidth` is empty, because there every column now starts from its option rather than from 50.

Several comments state the old behaviour and have to follow. The summary of `CustomColumnRefresh` promises 50 for each new column and gives an example that would no longer hold unless the options are named. The summary of `FireEventPropertyChanged` lists its callers. The repair comment says only the width change waits for loading, whereas the notification now waits as well.

A test should pin the resize with [80, 120] going to 4 columns, once with group on and repair off, expecting 50 and 0 in the new positions, and once with repair on, expecting the measured width. It should toggle repair and confirm on a table of two columns and check that nothing throws, the flag is stored and the widths are unchanged. It should also switch an existing column off and on, expecting 0 and then the default width, with one notification for each change.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Raises EventPropertyChanged with the edited alarm object. Only the column count, row
-        /// count, line colour and line thickness handlers call it, so other edits change Data
-        /// without notifying listeners.
+        /// count, line colour, line thickness and column option (arise, group, repair, confirm)
+        /// handlers cause it, so other edits change Data without notifying listeners.
         /// </summary>
         void FireEventPropertyChanged()
         {
@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Resizes ColumnWidth to exactly ColumnNumber entries: it keeps existing widths by
-        /// position and gives each new column 50. For example, widths [80, 120] with ColumnNumber 4
-        /// become [80, 120, 50, 50], and with ColumnNumber 1 they become [80].
+        /// position and gives each new column its DefaultColumnWidth. For example, widths [80, 120]
+        /// with ColumnNumber 4, the group on and the repair time off become [80, 120, 50, 0], and
+        /// with ColumnNumber 1 they become [80].
         /// </summary>
         private void CustomColumnRefresh()
         {
@@ -105,9 +106,63 @@
                 if (arr.Length > i)
                     width = arr[i];
                 else
-                    width = 50;
+                    width = DefaultColumnWidth(i);
                 Data.Table.ColumnWidth.Add(width);
             }
+        }
+
+        /// <summary>
+        /// Columns 0, 2, 3 and 4 follow their own option; every other column is always used.
+        /// </summary>
+        private bool IsColumnUsed(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Data.Table.Usearise;
+                case 2:
+                    return Data.Table.UseGroup;
+                case 3:
+                    return Data.Table.UseRepair;
+                case 4:
+                    return Data.Table.UseComfirm;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The width a column starts with: 0 while its option is off, the width of the current
+        /// time in the column's own format for the three time columns, and 50 for all others.
+        /// </summary>
+        private double DefaultColumnWidth(int index)
+        {
+            if (!IsColumnUsed(index))
+                return 0;
+            switch (index)
+            {
+                case 0:
+                    return TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.AriseDateTimeDisplay), Data.CharDisplay);
+                case 3:
+                    return TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.RepairDateTimeDisplay), Data.CharDisplay);
+                case 4:
+                    return TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.ComfirmDateTimeDisplay), Data.CharDisplay);
+                default:
+                    return 50;
+            }
+        }
+
+        /// <summary>
+        /// Call after a column option has been stored. A column beyond ColumnNumber has no width
+        /// entry yet; it gets its width from CustomColumnRefresh once the count reaches it.
+        /// </summary>
+        private void ApplyColumnUse(int index)
+        {
+            // Refreshing first guarantees ColumnNumber entries before the write by index.
+            CustomColumnRefresh();
+            if (index < Data.Table.ColumnWidth.Count)
+                Data.Table.ColumnWidth[index] = DefaultColumnWidth(index);
+            FireEventPropertyChanged();
         }
 
         /// <summary>
@@ -196,38 +251,18 @@
                 {
                     if (!IsLoaded) return;
                     Data.Table.Usearise = ExtensionString.ToBool(ex.Text);
-                    if (Data.Table.Usearise)
-                    {
-                        // Writes by index, so ColumnWidth must already hold at least one entry.
-                        // CustomColumnRefresh afterwards brings the list to ColumnNumber entries.
-                        Data.Table.ColumnWidth[0] = TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.AriseDateTimeDisplay), Data.CharDisplay);
-                        CustomColumnRefresh();
-                    }
-                    else
-                    {
-                        Data.Table.ColumnWidth[0] = 0;
-                        CustomColumnRefresh();
-                    }
+                    ApplyColumnUse(0);
                 });
                 Usearise.Text = Data.Table.Usearise.ToString();
 
                 // Column 3 holds the repair time. Unlike the arise handler, the flag is stored
-                // before the IsLoaded check, so only the width change waits until the control is
-                // loaded.
+                // before the IsLoaded check, so only the width change and the notification wait
+                // until the control is loaded.
                 UseRepair.EventTextChanged = new Action<TextBoxEx>(ex =>
                 {
                     Data.Table.UseRepair = ExtensionString.ToBool(ex.Text);
                     if (!IsLoaded) return;
-                    if (Data.Table.UseRepair)
-                    {
-                        Data.Table.ColumnWidth[3] = TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.RepairDateTimeDisplay), Data.CharDisplay);
-                        CustomColumnRefresh();
-                    }
-                    else
-                    {
-                        Data.Table.ColumnWidth[3] = 0;
-                        CustomColumnRefresh();
-                    }
+                    ApplyColumnUse(3);
                 });
                 UseRepair.Text = Data.Table.UseRepair.ToString();
 
@@ -237,16 +272,7 @@
                 {
                     Data.Table.UseComfirm = ExtensionString.ToBool(ex.Text);
                     if (!IsLoaded) return;
-                    if (Data.Table.UseComfirm)
-                    {
-                        Data.Table.ColumnWidth[4] = TableFunc.CrateTextWidth(DisplayFunc.DisplayDateTime(DateTime.Now, Data.Table.ComfirmDateTimeDisplay), Data.CharDisplay);
-                        CustomColumnRefresh();
-                    }
-                    else
-                    {
-                        Data.Table.ColumnWidth[4] = 0;
-                        CustomColumnRefresh();
-                    }
+                    ApplyColumnUse(4);
                 });
                 UseComfirm.Text = Data.Table.UseComfirm.ToString();
 
@@ -256,16 +282,7 @@
                 {
                     Data.Table.UseGroup = ExtensionString.ToBool(ex.Text);
                     if (!IsLoaded) return;
-                    if (Data.Table.UseGroup)
-                    {
-                        Data.Table.ColumnWidth[2] = 50;
-                        CustomColumnRefresh();
-                    }
-                    else
-                    {
-                        Data.Table.ColumnWidth[2] = 0;
-                        CustomColumnRefresh();
-                    }
+                    ApplyColumnUse(2);
                 });
                 UseGroup.Text = Data.Table.UseGroup.ToString();
 
